The score board tests cover each rule only in its simplest form, and mostly in one level within one Update. Nothing checks that queued work stays unapplied until Update. Nothing checks that two levels keep their own sort order, cap and deletions apart. There is no check of a full board taking a later score, or of a lower score for a known name arriving in a later frame. Nothing checks that no file is written while saving is off, or that scores read back survive a further save. These cases should be covered so regressions in the board show up.

The file drives ScoreBoard only through its public calls. Its header says Add_Score, DeleteScore and ClearScores only queue work, and the results appear in Levels and LevelScores after a later Update. That queuing contract is the heart of the class. Yet no test looks at the board between a queue call and the Update that follows it. Every test queues and then updates straight away. A change that applied scores directly inside Add_Score would still pass everything. I want one test that reads the board in that gap. After two adds on a board without its own thread, Scores_To_Be_Added should read 2 and LevelScores should be empty. After the Update the count is 0 and lvl1 reads ann:30, bob:20. A queued DeleteScore or ClearScores should likewise leave the tables untouched until the next Update.

The Names helper is hard-wired to lvl1, so nearly every assertion in the file looks at one level. The one-score test does check lvl2, but it has to spell out a LINQ select over LevelScores["lvl2"] by hand. I give Names an optional level argument that defaults to "lvl1". Every existing call, Names(board) and Names(second), keeps its meaning. New tests can then write Names(board, "lvl2"). I prefer this to a second helper because the formatting stays in one place.

Per-level independence is the main gap. The sort theory sets SortBy on lvl1 only. If the board stored one sort order for all levels, or applied the last-set order everywhere, that theory would still pass. My new case puts Bob:20 in both lvl1 and lvl2 and updates. It then sets lvl1 to Name_Ascending and lvl2 to Score_Ascending, adds Cat:10 and Ann:30 to both, and updates again. Both orders give a distinct expected list: lvl1 should read ann:30, bob:20, cat:10 and lvl2 should read cat:10, bob:20, ann:30. I avoid Name_Descending here, because with these three scores it gives the same list as Score_Ascending and could not tell the two levels apart.

The fifty-entry cap has the same blind spot. The existing cap test puts sixty scores into one level in one Update. I add a case with 60 scores in lvl1 and 3 in lvl2 in the same Update. lvl1 must hold 50, and lvl2 must still list player3:3, player2:2, player1:1 under the default highest-first order. A cap counted across the whole board would cut lvl2 short or drop it, and this case catches that.

The cap test also never shows how a board that is already full reacts in a later frame. That is what happens in the game, where a level fills up and play goes on. I fill lvl1 with scores 1 to 50 and update. Then I queue Low:0 and High:100 and update again. Under the present tests nothing pins the outcome. Under the new one the list must still be 50 long, start with high:100 and end with player2:2. It must contain neither low:0 nor player1:1. That shows the trim works on entries already held, not only on the batch just queued.

One score per name has a matching gap. The existing case feeds Ann 30 then ANN 50, and Bob 5 then 6. In each pair the better score arrives second and in the same Update. The case that matters more is a known player scoring worse later. I commit Ann:50, then in the next Update queue aNN:40 and Bob:20. The list must read ann:50, bob:20, so the 40 is dropped despite its different case. Then ANN:60 in a third Update must replace it, giving ann:60, bob:20. This assumes the keep-the-best rule applies across Updates as it does within one. I think that is intended, since that is how scores reach the board between frames.

For deletion, the existing test shows that DeleteScore matches on name and exact score within lvl1. It does not show the level argument being honoured. I put Ann:30 in both levels and Bob:20 in lvl2, then delete ann/30 from lvl2. lvl1 must still read ann:30 and lvl2 must read bob:20. I keep Bob in lvl2 on purpose. If the delete emptied lvl2 completely, I am not sure whether the board keeps an empty entry or removes the key, and I do not want the test to depend on that.

On the storage side, the summary on the Board helper says saving and loading stay off unless a test passes saving. Nothing enforces that. The save test only shows that a file appears when saving is on. I add a case with a board built with saving off but with HardDisk pointed at a device in a temp folder. After an add and an Update, the score must be on the board, and HighScores/Scores.dat must not exist in that folder. The opposite case already proves that this path is where the file lands when saving is on.

The save test also stops after one round trip: save, then load on a fresh board. It never checks that scores loaded from disk are kept when the board saves again. If a board that loaded Ann and then added Cat saved only Cat, that would lose data silently. My case has a first board save Ann:30. A second board loads on its first Update, then adds Cat:10 and updates again, and must list ann:30, cat:10. A third board on the same device must read back the same two entries. This relies on the board saving during the Update that applies new scores. The existing test's comment says exactly that for the first save, so I expect it holds for later ones too.

Two new storage tests need a device. The existing save test sets StorageDevice.Folder and then calls the Begin/End selector pair inline. I add a small static helper taking a folder path: it sets the static folder and returns the selected device. The new tests use it. I leave the existing test's inline setup and its explanatory comment as they are, so that test reads the same. The helper still writes the static StorageDevice.Folder. That is fine only because parallel test runs are turned off for the assembly, as the header already notes. Other test classes also set that folder, and they keep doing what they do today.

The default-file test writes one HighScoreLevel for lvl1. I sharpen it by adding a second entry, eve:5 in lvl2, to the serialized list and asserting Names(board, "lvl2") reads eve:5. The existing assertion that lvl1 reads exactly dev:99 stays. So the test now also shows that the default file is split by each entry's Level rather than all being put under one level. Names in the file are already lowercase, so the case-folding rule cannot make this assertion ambiguous.

Nothing outside the test project changes. TempFolder keeps its public Path field, constructor and Dispose, which the other test files use as they do now. No existing assertion is removed or weakened. Names(board) still means lvl1, so every current expected array keeps its meaning.

Finally, the header comment lists what the tests check, and it would be incomplete afterwards. I extend it to mention the unapplied queue before Update, levels kept apart, a full board in later frames, nothing written while saving is off, and loaded scores surviving a new save. I also update the summary on Names, which currently says it lists lvl1, to say it lists lvl1 unless another level is given.

@@ -1,8 +1,11 @@
 /*
  * Exercises ScoreBoard through its public calls: Add_Score, DeleteScore and ClearScores only queue
- * work, and the results show up in Levels and LevelScores after a later Update. The tests check
- * per-level sort order, one score per case-folded name, the fifty-entry cap, intake on the board's
- * own thread, deletion, and saving and loading through a storage folder or a default score file.
+ * work, and the results show up in Levels and LevelScores after a later Update; nothing queued is
+ * applied before it. The tests check per-level sort order, one score per case-folded name kept
+ * across Updates, the fifty-entry cap on a full board, levels kept apart in order, cap and
+ * deletion, intake on the board's own thread, deletion, and saving and loading through a storage
+ * folder or a default score file, including that nothing is written while saving is off and that
+ * scores read back are saved again beside new ones.
  * Parallel test runs are turned off for the assembly, which matters because several tests in both
  * files set the static StorageDevice.Folder.
  */
@@ -37,12 +40,22 @@
         }
 
         /// <summary>
-        /// Lists lvl1 as "name:score"; the assertions expect names stored lowercased, so "Ann"
-        /// reads back as "ann".
+        /// Lists lvl1, or the given level, as "name:score"; the assertions expect names stored
+        /// lowercased, so "Ann" reads back as "ann".
         /// </summary>
-        static string[] Names(ScoreBoard board)
-        {
-            return board.LevelScores["lvl1"].Scores.Select(s => s.Name + ":" + s.Score).ToArray();
+        static string[] Names(ScoreBoard board, string level = "lvl1")
+        {
+            return board.LevelScores[level].Scores.Select(s => s.Name + ":" + s.Score).ToArray();
+        }
+
+        /// <summary>
+        /// Points the static StorageDevice.Folder at folder and returns the device that the
+        /// Begin/End selector pair gives for it.
+        /// </summary>
+        static StorageDevice Device(string folder)
+        {
+            StorageDevice.Folder = folder;
+            return StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(null, null));
         }
 
         [Theory]
@@ -67,6 +80,28 @@
         }
 
         [Fact]
+        public void Each_level_keeps_its_own_sort_order()
+        {
+            // The same three scores in two levels, with a different order set on each, must come
+            // out in two different orders.
+            ScoreBoard board = Board();
+            board.Add_Score("Bob", 20, "lvl1");
+            board.Add_Score("Bob", 20, "lvl2");
+            board.Update(16);
+            board.Levels["lvl1"].SortBy = Sort_By_Category.Name_Ascending;
+            board.Levels["lvl2"].SortBy = Sort_By_Category.Score_Ascending;
+            foreach (string level in new[] { "lvl1", "lvl2" })
+            {
+                board.Add_Score("Cat", 10, level);
+                board.Add_Score("Ann", 30, level);
+            }
+            board.Update(16);
+
+            Assert.Equal(new[] { "ann:30", "bob:20", "cat:10" }, Names(board, "lvl1"));
+            Assert.Equal(new[] { "cat:10", "bob:20", "ann:30" }, Names(board, "lvl2"));
+        }
+
+        [Fact]
         public void One_score_per_name_keeps_the_best_unless_more_are_allowed()
         {
             // "Ann" and "ANN" count as the same player, so only the higher 50 is kept; Bob's 5 is
@@ -87,6 +122,27 @@
         }
 
         [Fact]
+        public void A_lower_score_later_does_not_replace_the_best_for_that_name()
+        {
+            // The best score for a name holds across Updates: a lower one for "ann" after 50 is
+            // committed is dropped, in whatever letter case it comes, while a higher one still
+            // takes its place.
+            ScoreBoard board = Board();
+            board.Add_Score("Ann", 50, "lvl1");
+            board.Update(16);
+            board.Add_Score("aNN", 40, "lvl1");
+            board.Add_Score("Bob", 20, "lvl1");
+            board.Update(16);
+
+            Assert.Equal(new[] { "ann:50", "bob:20" }, Names(board));
+
+            board.Add_Score("ANN", 60, "lvl1");
+            board.Update(16);
+
+            Assert.Equal(new[] { "ann:60", "bob:20" }, Names(board));
+        }
+
+        [Fact]
         public void At_most_fifty_scores_are_kept()
         {
             ScoreBoard board = Board();
@@ -99,6 +155,69 @@
             Assert.Equal(50, board.LevelScores["lvl1"].Scores.Count);
             Assert.Equal(60, board.LevelScores["lvl1"].Scores.First().Score);
             Assert.Equal(11, board.LevelScores["lvl1"].Scores.Last().Score);
+        }
+
+        [Fact]
+        public void A_full_board_takes_a_higher_score_and_turns_away_a_lower_one()
+        {
+            // Fifty scores of 1 to 50 fill lvl1; a later 0 falls below them all and is not kept,
+            // while a later 100 goes first and pushes the 1 off the end.
+            ScoreBoard board = Board();
+            for (int i = 1; i <= 50; i++)
+                board.Add_Score("player" + i, i, "lvl1");
+            board.Update(16);
+            board.Add_Score("Low", 0, "lvl1");
+            board.Add_Score("High", 100, "lvl1");
+            board.Update(16);
+
+            string[] names = Names(board);
+            Assert.Equal(50, names.Length);
+            Assert.Equal("high:100", names.First());
+            Assert.Equal("player2:2", names.Last());
+            Assert.DoesNotContain("low:0", names);
+            Assert.DoesNotContain("player1:1", names);
+        }
+
+        [Fact]
+        public void The_fifty_score_cap_is_counted_per_level()
+        {
+            // Sixty scores in lvl1 are cut to fifty, but the three in lvl2 are all kept.
+            ScoreBoard board = Board();
+            for (int i = 1; i <= 60; i++)
+                board.Add_Score("player" + i, i, "lvl1");
+            for (int i = 1; i <= 3; i++)
+                board.Add_Score("player" + i, i, "lvl2");
+            board.Update(16);
+
+            Assert.Equal(50, board.LevelScores["lvl1"].Scores.Count);
+            Assert.Equal(new[] { "player3:3", "player2:2", "player1:1" }, Names(board, "lvl2"));
+        }
+
+        [Fact]
+        public void Queued_work_shows_up_only_after_the_next_Update()
+        {
+            // Nothing is applied when a score is queued: the count of waiting scores goes up and
+            // the tables stay as they were until Update takes the queue.
+            ScoreBoard board = Board();
+            board.Add_Score("Ann", 30, "lvl1");
+            board.Add_Score("Bob", 20, "lvl1");
+            Assert.Equal(2, board.Scores_To_Be_Added);
+            Assert.Empty(board.LevelScores);
+
+            board.Update(16);
+            Assert.Equal(0, board.Scores_To_Be_Added);
+            Assert.Equal(new[] { "ann:30", "bob:20" }, Names(board));
+
+            // A queued delete or clear likewise waits for the Update after it.
+            board.DeleteScore("lvl1", "bob", 20);
+            Assert.Equal(new[] { "ann:30", "bob:20" }, Names(board));
+            board.Update(16);
+            Assert.Equal(new[] { "ann:30" }, Names(board));
+
+            board.ClearScores();
+            Assert.NotEmpty(board.LevelScores);
+            board.Update(16);
+            Assert.Empty(board.LevelScores);
         }
 
         [Fact]
@@ -150,6 +269,24 @@
             board.Update(16);
             Assert.Empty(board.Levels);
             Assert.Empty(board.LevelScores);
+        }
+
+        [Fact]
+        public void DeleteScore_only_touches_the_given_level()
+        {
+            // Ann holds 30 in both levels; deleting it from lvl2 leaves lvl1 alone, and Bob keeps
+            // lvl2 from being emptied.
+            ScoreBoard board = Board();
+            board.Add_Score("Ann", 30, "lvl1");
+            board.Add_Score("Ann", 30, "lvl2");
+            board.Add_Score("Bob", 20, "lvl2");
+            board.Update(16);
+
+            board.DeleteScore("lvl2", "ann", 30);
+            board.Update(16);
+
+            Assert.Equal(new[] { "ann:30" }, Names(board));
+            Assert.Equal(new[] { "bob:20" }, Names(board, "lvl2"));
         }
 
         [Fact]
@@ -182,6 +319,51 @@
         }
 
         [Fact]
+        public void Nothing_is_written_while_saving_is_off()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // A device is set, but the board is built with saving off, so the score stays on
+                // the board and no file appears in the device folder.
+                ScoreBoard board = Board();
+                board.HardDisk = Device(folder.Path);
+                board.Add_Score("Ann", 30, "lvl1");
+                board.Update(16);
+
+                Assert.Equal(new[] { "ann:30" }, Names(board));
+                Assert.False(File.Exists(System.IO.Path.Combine(folder.Path, "HighScores", "Scores.dat")));
+            }
+        }
+
+        [Fact]
+        public void Scores_read_back_are_kept_beside_new_ones_and_saved_again()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                StorageDevice device = Device(folder.Path);
+
+                ScoreBoard first = Board(saving: true);
+                first.HardDisk = device;
+                first.Add_Score("Ann", 30, "lvl1");
+                first.Update(16);
+
+                // The second board reads Ann back on its first Update, then adds Cat on the next
+                // and saves both.
+                ScoreBoard second = Board(saving: true);
+                second.HardDisk = device;
+                second.Update(16);
+                second.Add_Score("Cat", 10, "lvl1");
+                second.Update(16);
+                Assert.Equal(new[] { "ann:30", "cat:10" }, Names(second));
+
+                ScoreBoard third = Board(saving: true);
+                third.HardDisk = device;
+                third.Update(16);
+                Assert.Equal(new[] { "ann:30", "cat:10" }, Names(third));
+            }
+        }
+
+        [Fact]
         public void Without_a_storage_device_the_default_score_file_is_read()
         {
             using (TempFolder folder = new TempFolder())
@@ -191,7 +373,11 @@
                 // and sets DefaltScoresLoaded.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<HighScoreLevel>));
                 using (Stream file = File.Create(System.IO.Path.Combine(folder.Path, "Scores.dat")))
-                    serializer.Serialize(file, new List<HighScoreLevel> { new HighScoreLevel { Name = "dev", Score = 99, Level = "lvl1" } });
+                    serializer.Serialize(file, new List<HighScoreLevel>
+                    {
+                        new HighScoreLevel { Name = "dev", Score = 99, Level = "lvl1" },
+                        new HighScoreLevel { Name = "eve", Score = 5, Level = "lvl2" }
+                    });
                 using (Stream file = File.Create(System.IO.Path.Combine(folder.Path, "BadScores.dat")))
                     serializer.Serialize(file, new List<HighScoreLevel>());
 
@@ -200,6 +386,8 @@
 
                 Assert.True(board.DefaltScoresLoaded);
                 Assert.Equal(new[] { "dev:99" }, Names(board));
+                // Each entry goes to the level it names.
+                Assert.Equal(new[] { "eve:5" }, Names(board, "lvl2"));
             }
         }
     }
